When the weapon upgrade screen is set up wrong, it fails with bare NullReferenceExceptions that never say what is wrong. This happens when a child object is renamed or loses its component, when Show is called before Init, or when teardown runs after a child is gone. Saved gun ids that match no GunType are cast and used silently. Each of these cases should fail or report with a message that names the missing child, component, call order or bad id. Teardown should still unsubscribe the home screen's hide event.

The screen finds its four child controllers lazily. Each property calls transform.Find with a hard-coded child name and then GetComponent on the result. If someone renames "GunlistBottom", "WeaponChoose", "UpdateItemList" or "CurrentSelectGun" in the prefab, Find returns null and the chained GetComponent throws a NullReferenceException. The stack trace points at the getter, but the message does not say which child was missing. If the child exists but lacks the component, the getter returns null. The failure then surfaces later, wherever that controller is first used, which is further from the cause.

I want one private generic helper that takes the child name and the component type. It finds the child and reports each failure separately. A missing child becomes a MissingReferenceException that names the child and this object. A missing component becomes a MissingComponentException that names the child and the component type. Both types come from UnityEngine, which the file already imports, and both take a message string. Each getter then becomes one call to the helper, so the four properties stay uniform and keep their names. The happy path is unchanged, because the helper returns exactly what Find plus GetComponent returned before.

The helper is constrained to Component. That means the null check on the component result goes through UnityEngine.Object's equality operator, so Unity's "fake null" for a missing component is caught as well.

I considered logging and returning null instead of throwing. A null controller only moves the crash somewhere less informative, so throwing at the point of lookup is better. These are configuration errors that should be loud in the editor.

The second gap is in Show. Its last line calls SetShowState on the cached _weaponChooseControl field, not on the property. The existing comment says that Init fills the field and must run first. If Show runs first, the method plays the sound, activates the object, shows the gun list and refreshes gun info, and only then throws a NullReferenceException. The screen is left half-open. I will check the field at the very top of Show and throw an InvalidOperationException that states Show was called before Init and includes the isMain argument. I do not want to switch the last line to the property. That would quietly find the component, but delegateWeaponChoose would stay unassigned, so the main/sub chooser would do nothing. That hides the ordering bug instead of reporting it. The comment near SetShowState needs updating so it still tells the truth: the field is still required, and the guard at the top now reports the wrong order. As far as I know, HomeUIController calls Init on the weapon UI before it calls Show through its instance, so the normal flow never reaches the new exception.

The third gap is in Init. It writes (GunType)UserInformation.mainGunId straight into selectedMainGun, and it casts any nonzero secondaryGunId in the same way. A cast to an enum never fails, so a saved id that matches no GunType value becomes a meaningless selection. That selection then goes to RefreshGunInfo and the gun list, and each of those probably fails in its own obscure way. I will cast first and then check the result with System.Enum.IsDefined. Passing the enum value rather than the raw id keeps IsDefined happy whatever integer type UserInformation uses. When the value is valid, the assignment happens exactly as today. When it is not, Debug.LogError names the bad id and the gun that is being kept. For the secondary gun, the kept value is the existing default or earlier selection, which matches the existing rule that an id of 0 keeps Vulcan. For the main gun, the previous static value is kept.

I chose to log here rather than throw because this is saved player data. Refusing to open the weapon screen over one stale id is worse than keeping the last good selection and saying so.

Here are two examples. Suppose secondaryGunId is 0. Today and afterwards the branch is skipped and selectedSubGun stays Vulcan. Now suppose mainGunId holds a value not defined in GunType, say an id left over from a removed gun. Today selectedMainGun becomes that undefined enum value and every later lookup uses it. Afterwards selectedMainGun keeps its previous value and the console shows one error line naming the bad id. For ids that are defined, such as the ones the weapon tests expect to end up as Assault_Rifle or Frost_Beam, nothing changes.

The last gap is in OnDestroy. It first unsubscribes delegateOnMoveGunList through the gunListControl property and only then unsubscribes Hide from HomeUIController.delegateHideWeapon. During teardown the child may already be destroyed. Unity's overloaded null check on the cached field then reports null, so the property runs transform.Find again. If that returns null it throws, and the Hide unsubscription is skipped. That leaves a static event pointing at a destroyed screen. With the new helper it would throw a clearer exception, but it would still skip the second line.

I will unsubscribe Hide first. Then I will remove the move handler only when the cached field was ever assigned, tested with System.Object.ReferenceEquals so that Unity's destroyed-object null does not skip it. Removing a method-group delegate from a destroyed component is harmless. It only compares delegate targets and methods, so the static event is cleaned even in that case. If Awake never got as far as subscribing, the field is a true null and there is nothing to remove.

What callers see: every public and static name stays the same. GunShowItem still writes selectedMainGun and selectedSubGun and calls AutoMoveGunList. HomeUIController still calls Init and Show. The visible differences are these. A broken child lookup throws a MissingReferenceException or MissingComponentException instead of a NullReferenceException. Show before Init throws an InvalidOperationException before touching any state. An undefined saved gun id is logged and ignored instead of being used.

Tests should cover several cases. With a defined mainGunId and secondaryGunId, Init sets exactly those values, as the existing assertions already check. With secondaryGunId 0, Vulcan remains. With an undefined secondary id, selectedSubGun keeps its prior value and an error is logged. Calling Show on a fresh instance before Init should throw InvalidOperationException. A test that removes the "WeaponChoose" child should see a MissingReferenceException whose message contains that name.

@@ -15,14 +15,34 @@
     private UpdateItemsControl _updateItemsControl;
     private CurrentSelectGunInfo _currentSelectGunInfo;
 
+    /// <summary>
+    /// Finds a required child by name and returns its component; fails with a message naming the
+    /// missing child or component instead of a bare NullReferenceException.
+    /// </summary>
+    private T FindRequiredChild<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "WeaponUIControl on '{0}' has no child named '{1}'.", name, childName));
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "Child '{0}' of '{1}' has no {2} component.", childName, name, typeof(T).Name));
+        }
+        return component;
+    }
+
     private GunListControl gunListControl
     {
         get
         {
             if (_gunListControl == null)
             {
-                _gunListControl = transform.Find("GunlistBottom")
-                    .GetComponent<GunListControl>();
+                _gunListControl = FindRequiredChild<GunListControl>("GunlistBottom");
             }
             return _gunListControl;
         }
@@ -34,8 +54,7 @@
         {
             if (_weaponChooseControl == null)
             {
-                _weaponChooseControl = transform.Find("WeaponChoose")
-                    .GetComponent<WeaponChooseControl>();
+                _weaponChooseControl = FindRequiredChild<WeaponChooseControl>("WeaponChoose");
             }
             return _weaponChooseControl;
         }
@@ -47,8 +66,7 @@
         {
             if (_updateItemsControl == null)
             {
-                _updateItemsControl = transform.Find("UpdateItemList")
-                    .GetComponent<UpdateItemsControl>();
+                _updateItemsControl = FindRequiredChild<UpdateItemsControl>("UpdateItemList");
             }
             return _updateItemsControl;
         }
@@ -60,8 +78,7 @@
         {
             if (_currentSelectGunInfo == null)
             {
-                _currentSelectGunInfo = transform.Find("CurrentSelectGun")
-                    .GetComponent<CurrentSelectGunInfo>();
+                _currentSelectGunInfo = FindRequiredChild<CurrentSelectGunInfo>("CurrentSelectGun");
             }
             return _currentSelectGunInfo;
         }
@@ -107,6 +124,11 @@
     /// <param name="isMain">显示主武器或副武器的UI</param>
     public void Show(bool isMain)
     {
+        if (_weaponChooseControl == null)
+        {
+            throw new System.InvalidOperationException(
+                "WeaponUIControl.Show(" + isMain + ") was called before Init(); call Init() first.");
+        }
         SoundManager.GetInstance().Play("list_in", 1.0f);
         isMainShow = isMain;
         gameObject.SetActive(true);   //提升的武器的界面全部显示
@@ -120,7 +142,7 @@
             HomeUIController.RefreshGunInfo(selectedSubGun);
         }
         // Uses the cached field directly; Init fills it through the weaponChooseControl property,
-        // so Init must run before Show.
+        // so Init must run before Show (the check at the top of Show reports the wrong order).
         _weaponChooseControl.SetShowState(isMain);  //两个之间的选择
     }
 
@@ -142,11 +164,31 @@
     /// </summary>
     public void Init()
     {
-        selectedMainGun = (GunType)UserInformation.mainGunId;
+        GunType savedMainGun = (GunType)UserInformation.mainGunId;
+        if (System.Enum.IsDefined(typeof(GunType), savedMainGun))
+        {
+            selectedMainGun = savedMainGun;
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "WeaponUIControl.Init: saved main gun id {0} is not a GunType; keeping {1}.",
+                UserInformation.mainGunId, selectedMainGun));
+        }
         // An id of 0 means no saved secondary gun, so the default stays.
         if (UserInformation.secondaryGunId != 0)
         {
-            selectedSubGun = (GunType)UserInformation.secondaryGunId;     
+            GunType savedSubGun = (GunType)UserInformation.secondaryGunId;
+            if (System.Enum.IsDefined(typeof(GunType), savedSubGun))
+            {
+                selectedSubGun = savedSubGun;
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "WeaponUIControl.Init: saved secondary gun id {0} is not a GunType; keeping {1}.",
+                    UserInformation.secondaryGunId, selectedSubGun));
+            }
         }
         gunListControl.InitGunList();
         weaponChooseControl.delegateWeaponChoose = (bool chooseMain) =>  //选择武器之后的一些信息
@@ -209,7 +251,12 @@
     private void OnDestroy()
     {
         // Unsubscribes both static handlers so they stop calling this destroyed screen.
-        delegateOnMoveGunList -= gunListControl.AutoMoveWhenSelected;
+        // Hide goes first so a failing gun list lookup can never leave it subscribed; the gun list
+        // handler is removed only if Awake cached it, even when that child is already destroyed.
         HomeUIController.delegateHideWeapon -= Hide;
+        if (!System.Object.ReferenceEquals(_gunListControl, null))
+        {
+            delegateOnMoveGunList -= _gunListControl.AutoMoveWhenSelected;
+        }
     }
 }
